Every read or write of the identification record's text properties (Title, SubTitle, Tags, Abstract and Location) goes through the native handle more often than it needs to: the pointer is fetched once to test for null and again for the native call. Code that walks many metadata records and touches all five fields pays for this on every access. Please cut that repeated work from all five getters and setters. Results must not change, including null from a getter and a silent return from a setter when there is no record, and the native record must stay valid throughout each access.

Each of the five properties follows the same pattern. The getter converts m_native to a CMDIdentification* to compare it with null, then lets the handle convert again when it is passed to Module1.bhm, bhk, bhi, bhg or bhe. The setter does the same: one conversion for the null test, a second for the call to Module1.bhl, bhj, bhh, bhf or bhd. The second conversion has nothing new to find, because the field still refers to the same handle and nothing in the accessor assigns a different pointer to it.

A few numbers make this concrete. Assigning "Roads" to Title on a live record converts the handle twice today, and reading it back converts it twice more, so a write and a read cost four conversions. Doing that for all five fields costs twenty. With the pointer taken once per accessor, the write and read cost two and the full round costs ten. When the handle holds null, both the present and the new accessors convert once, because the test fails and the native call is never reached.

I want to be honest about the size of the gain. The conversion is probably a small method that returns a stored pointer, so the text conversion and the native copy will still dominate an access. What I am removing is pure overhead on a path that runs for every field of every record, and it can go without changing what any accessor returns. I would not describe it as more than that, and I have no measurements to quote.

The larger cost in a setter is the temporary UnmanagedString and the text conversion feeding it. I considered keeping one UnmanagedString per object and reusing it, but that relies on the wrapper being usable again after Dispose, which would have to be checked, and it would make two threads setting different fields share one buffer. I also considered skipping the write when the new value equals the current one. That needs a read first, which itself converts native text to a managed string, so a real change would become more expensive. Neither is a safe win, so the temporary stays as it is.

The way I choose is a local called native in each accessor, filled from m_native before the null test and used for both the test and the native call. A shared helper for the five setters would need either a delegate or a selector for the native function, and a delegate adds an indirect call to the very path I am trimming. Plain locals keep each accessor direct and leave the property signatures alone.

Holding a raw pointer in a local has one consequence that needs care. The garbage collector does not treat a pointer as a reference to the handle that owns the record. In the setter today, the handle is read again after the value has been converted, so the object is still in use during the allocation of the temporary and the conversion. If the only read moves to the top, the object could become collectable while those steps run, and if the handle has a finalizer that frees an owned record, the native call could then receive a dead pointer. That is most likely to bite when a caller sets a property on an object it never uses again.

For that reason each setter calls System.GC.KeepAlive on this immediately after its native call. It sits inside the try, before flag becomes true, and it does not throw, so the success and failure handling of the temporary is unaffected. Each getter gets the same call just before it returns, after UnManagedString2ManagedStringA has finished, since the text pointer it reads probably points into the record. KeepAlive is only a marker for the runtime and costs next to nothing.

Disposing the object on one thread while another is inside an accessor is unsafe now and remains so. The second read offers no protection: if the handle became null between the test and the call, the null would go straight to the native function. Taking the pointer once changes how such a race would fail, but not whether it is supported.

Callers need no change. GeoMetadata constructs this class from a pointer obtained through MetadataGetIdentification and copies records using Handle, and it exposes the object through its Ident property. The accessors keep their names and types, and a borrowed record follows the same path as an owned one, since the getters and setters do not look at ownership.

A test should set each of the five fields to a different value on a new instance and read all five back, which would catch a native call paired with the wrong field. It should also build an instance from IntPtr.Zero, check that every getter returns null and that assigning "Roads" to each field does nothing and does not throw. A loop that sets a property on short-lived instances while forcing collections would exercise the lifetime concern, though a pass there is only weak evidence.

@@ -63,24 +63,30 @@
       get
       {
         string result;
-        if ((CMDIdentification*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bhm(this.m_native));
-        else
-          result = (string)null;
-        return result;
-      }
-      set
-      {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDIdentification*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhl(this.m_native, (sbyte*)uSbyte);
+        // Each accessor reads the handle once. The raw pointer does not keep the handle
+        // reachable, so this object is kept alive until the native record is no longer used.
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+          result = Module1.UnManagedString2ManagedStringA(Module1.bhm(native));
+        else
+          result = (string)null;
+        System.GC.KeepAlive((object)this);
+        return result;
+      }
+      set
+      {
+        UnmanagedString uSbyte = (UnmanagedString)null;
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+        {
+          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
+          bool flag = false;
+          try
+          {
+            uSbyte = uSbyte2;
+            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+            Module1.bhl(native, (sbyte*)uSbyte);
+            System.GC.KeepAlive((object)this);
             flag = true;
           }
           finally
@@ -101,24 +107,28 @@
       get
       {
         string result;
-        if ((CMDIdentification*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bhk(this.m_native));
-        else
-          result = (string)null;
-        return result;
-      }
-      set
-      {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDIdentification*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhj(this.m_native, (sbyte*)uSbyte);
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+          result = Module1.UnManagedString2ManagedStringA(Module1.bhk(native));
+        else
+          result = (string)null;
+        System.GC.KeepAlive((object)this);
+        return result;
+      }
+      set
+      {
+        UnmanagedString uSbyte = (UnmanagedString)null;
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+        {
+          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
+          bool flag = false;
+          try
+          {
+            uSbyte = uSbyte2;
+            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+            Module1.bhj(native, (sbyte*)uSbyte);
+            System.GC.KeepAlive((object)this);
             flag = true;
           }
           finally
@@ -139,24 +149,28 @@
       get
       {
         string result;
-        if ((CMDIdentification*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bhi(this.m_native));
-        else
-          result = (string)null;
-        return result;
-      }
-      set
-      {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDIdentification*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhh(this.m_native, (sbyte*)uSbyte);
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+          result = Module1.UnManagedString2ManagedStringA(Module1.bhi(native));
+        else
+          result = (string)null;
+        System.GC.KeepAlive((object)this);
+        return result;
+      }
+      set
+      {
+        UnmanagedString uSbyte = (UnmanagedString)null;
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+        {
+          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
+          bool flag = false;
+          try
+          {
+            uSbyte = uSbyte2;
+            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+            Module1.bhh(native, (sbyte*)uSbyte);
+            System.GC.KeepAlive((object)this);
             flag = true;
           }
           finally
@@ -174,24 +188,28 @@
       get
       {
         string result;
-        if ((CMDIdentification*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bhg(this.m_native));
-        else
-          result = (string)null;
-        return result;
-      }
-      set
-      {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDIdentification*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhf(this.m_native, (sbyte*)uSbyte);
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+          result = Module1.UnManagedString2ManagedStringA(Module1.bhg(native));
+        else
+          result = (string)null;
+        System.GC.KeepAlive((object)this);
+        return result;
+      }
+      set
+      {
+        UnmanagedString uSbyte = (UnmanagedString)null;
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+        {
+          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
+          bool flag = false;
+          try
+          {
+            uSbyte = uSbyte2;
+            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+            Module1.bhf(native, (sbyte*)uSbyte);
+            System.GC.KeepAlive((object)this);
             flag = true;
           }
           finally
@@ -209,24 +227,28 @@
       get
       {
         string result;
-        if ((CMDIdentification*)this.m_native != null)
-          result = Module1.UnManagedString2ManagedStringA(Module1.bhe(this.m_native));
-        else
-          result = (string)null;
-        return result;
-      }
-      set
-      {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDIdentification*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhd(this.m_native, (sbyte*)uSbyte);
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+          result = Module1.UnManagedString2ManagedStringA(Module1.bhe(native));
+        else
+          result = (string)null;
+        System.GC.KeepAlive((object)this);
+        return result;
+      }
+      set
+      {
+        UnmanagedString uSbyte = (UnmanagedString)null;
+        CMDIdentification* native = (CMDIdentification*)this.m_native;
+        if (native != null)
+        {
+          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
+          bool flag = false;
+          try
+          {
+            uSbyte = uSbyte2;
+            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+            Module1.bhd(native, (sbyte*)uSbyte);
+            System.GC.KeepAlive((object)this);
             flag = true;
           }
           finally
